The device tree helpers only reach one generation: the parent lookup stops at the direct parent, and the child lookup returns direct children only. Devices often sit several levels apart, so callers must chain calls and resolve every ID again. Let callers say how many levels to go. Upwards, return the ancestor exactly that far away, or fail if the tree ends first. Downwards, collect everything to that depth, each device directly followed by its own descendants; shorter branches are fine. Fewer than one level logs an error and returns false with empty output. Existing calls must behave as today.

Both public lookups are fixed at a single generation. GetParentInstanceId makes one call to Module1.bf, from childDevInst to parentDevInst, and goes on with whatever that gives. GetChildInstanceIds adds an ID to the list and then asks Module1.bi for the next sibling; its own comment says that failing to get one ends the walk. Nothing in that loop ever looks below a child.

A caller who wants a grandparent has to call GetParentInstanceId, take the string, and pass it back in as the next child. A caller who wants a whole branch has to write a recursion over GetChildInstanceIds with a fresh list per device, because the method clears the list it is given. Each round also turns a device handle into a string and back, although the handle needed for the next step is already in a local variable here.

So the tree walk belongs in this class, and the option I want is a number of levels. A plain yes or no for "all descendants" would serve the downward case, but it has no sensible meaning upwards, and it would force a caller who needs two levels to read an entire hub's branch. A count covers both directions with one idea, and Int32.MaxValue covers the whole branch when going down.

The existing signatures have to stay, since callers compile against them and the child variant takes a caller-supplied list. I keep both and let each pass 1 to a new overload that takes levels as its middle argument. A defaulted parameter would change the compiled signature, and on the parent method it would have to follow the out parameter, which reads badly. The new overloads carry the same MarshalAs return attribute as the present ones, so every variant returns its Boolean in the same form.

Going up is simple. After the first bf call succeeds, a loop runs from level 1 while returnCode holds and level is below levels; each pass moves parentDevInst into childDevInst and calls bf again. With levels at 1 the condition is false immediately, so there is exactly the one call there is now. With levels at 3 there are two more. If the tree ends on the way, bf returns false, the loop stops and the following if(returnCode) is not entered.

The two directions differ in what a short tree means, and I want that stated in the comments on the overloads. Upwards the caller asks for one particular ancestor, and handing back a nearer one under that name would be wrong, so running out is a failure. Downwards the caller asks for everything to a given depth, and branches of unequal length are normal, so a device with nothing below it is simply a leaf.

For the downward walk I prefer an explicit Stack<Int32> of ancestors to recursion. A recursive version would need a private method carrying the list, the remaining depth and a result that separates "no more siblings" from "could not read an ID". The present loop already handles those two outcomes, so keeping a single loop keeps that handling in one place. Stack<T> lives in System.Collections.Generic, a namespace that already has to be in use for IList<String>, so no import is needed.

The order follows from trying down before across. Once an ID is added, the loop checks whether ancestors.Count is below levels - 1, and only then calls Module1.bh on the current device. If that succeeds, the device is pushed and the walk continues from the one found. Otherwise it asks for the next sibling, and while that fails and ancestors remain, it pops one and asks for that ancestor's next sibling instead. Only when the stack is empty and the sibling call has still failed does the code reach the existing end-of-walk branch.

Take a parent with children A and B, where A has children A1 and A2. The present lines add A, move to B, add it, and finish with A, B. With levels at 2, A is added, the stack count 0 is below 1, and the walk pushes A and moves to A1. There the count 1 is not below 1, so it goes across to A2. A2 has no next sibling, so A is popped and its next sibling B follows. B has neither children nor siblings and the stack is empty, so the list is A, A1, A2, B.

With levels at 1 on the same tree, levels - 1 is 0, the depth check is false before bh is reached, and the stack never gets an entry, so the climbing loop never runs. The calls inside the walk are then the same bi calls as now, and the list is A, B again. That is why the old signatures can safely forward to the new ones. At the other extreme, Int32.MaxValue minus 1 does not overflow, so the whole-branch request needs no special case.

A level count of zero or less has no meaning in either direction. I log it as an error and return false, because a Boolean result is how these methods already report failure. The position of the check matters: in the parent method it comes after parentInstanceId is set to null, and in the child method after the list is cleared, so a rejected call leaves no stale output behind. In both cases it comes before any device is looked up.

One thing still has to be checked in Module1. bh gives back only a Boolean, so a genuine error while looking below a device is treated the same as the device being a leaf, much as a failed bi call is already read as the last sibling. If bh also writes a log entry when it fails, a deep walk will probably produce one for each leaf above the depth limit. That would be noise rather than a wrong result, and it cannot affect one-level calls.

Tests should pin down the order A, A1, A2, B for two levels, and the climb across more than one ancestor when the last leaf of a last child is reached, since that is where the inner loop does its work. They should also check that levels 1 matches the short overload in both directions, that an upward count past the root gives false, and that 0 gives false with a null parent ID or an emptied list. A real device tree varies between machines, so such tests probably need to compare against chained one-level calls rather than fixed IDs.

@@ -20,9 +20,29 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public static Boolean GetParentInstanceId(String childInstanceId, out String parentInstanceId)
         {
+            return (GetParentInstanceId(childInstanceId, 1, out parentInstanceId));
+        }
+
+        /// <summary>
+        /// Gets the instance ID of the ancestor a given number of levels above a specified child device instance ID.
+        /// </summary>
+        /// <param name="childInstanceId">Child instance ID.</param>
+        /// <param name="levels">Number of levels to go up: 1 for the parent, 2 for its parent, and so on.</param>
+        /// <param name="parentInstanceId">Variable to write the ancestor's instance ID to.</param>
+        /// <returns><code>true</code> if the instance ID is successfully retrieved, <code>false</code> otherwise,
+        /// also if there are fewer levels above the child.</returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static Boolean GetParentInstanceId(String childInstanceId, Int32 levels, out String parentInstanceId)
+        {
             Boolean returnCode;
 
             parentInstanceId = null;
+
+            if(levels < 1)
+            {
+                Win32HelperLogger.Log(TraceLevel.Error, "Number of levels must be at least 1: " + levels);
+                return (false);
+            }
 
             try
             {
@@ -37,6 +57,14 @@
                     Int32 parentDevInst;
 
                     returnCode = Module1.bf(childDevInst, out parentDevInst);
+
+                    // Climb the remaining levels. Running out of parents on the way is a failure,
+                    // since a nearer ancestor is not the one asked for.
+                    for(Int32 level = 1; returnCode && (level < levels); ++level)
+                    {
+                        childDevInst = parentDevInst;
+                        returnCode = Module1.bf(childDevInst, out parentDevInst);
+                    }
 
                     if(returnCode)
                     {
@@ -62,6 +90,21 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public static Boolean GetChildInstanceIds(String parentInstanceId, IList<String> childInstanceIds)
         {
+            return (GetChildInstanceIds(parentInstanceId, 1, childInstanceIds));
+        }
+
+        /// <summary>
+        /// Gets the instance IDs of all devices down to a given number of levels below a specified parent device
+        /// instance ID. Each device is directly followed by its own descendants.
+        /// </summary>
+        /// <param name="parentInstanceId">Parent instance ID.</param>
+        /// <param name="levels">Number of levels to go down: 1 for the children only, 2 to add their children, and
+        /// so on. Branches may be shorter; <code>Int32.MaxValue</code> gets everything below the parent.</param>
+        /// <param name="childInstanceIds">Collection to store the retrieved instance IDs.</param>
+        /// <returns><code>true</code> if the instance IDs are successfully retrieved, <code>false</code> otherwise.</returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static Boolean GetChildInstanceIds(String parentInstanceId, Int32 levels, IList<String> childInstanceIds)
+        {
             Boolean returnCode;
 
             try
@@ -70,6 +113,12 @@
                 // stale entries.
                 childInstanceIds.Clear();
 
+                if(levels < 1)
+                {
+                    Win32HelperLogger.Log(TraceLevel.Error, "Number of levels must be at least 1: " + levels);
+                    return (false);
+                }
+
                 Int32 parentDevInst;
 
                 returnCode = Module1.bg(parentInstanceId, out parentDevInst);
@@ -84,6 +133,10 @@
                     {
                         Boolean repeat = true;
 
+                        // Devices between the parent and the current device, nearest on top. Their
+                        // next siblings are still to be visited.
+                        Stack<Int32> ancestors = new Stack<Int32>();
+
                         while(repeat)
                         {
                             String childInstanceIdString = null;
@@ -99,9 +152,24 @@
 
                             Int32 newChildDevInst;
 
-                            // Failure to get a next sibling ends the walk and counts as success,
-                            // since it marks the last child.
+                            // Go down before going across, so that each device is followed by its own
+                            // descendants. Failure to get a child just marks a leaf.
+                            if((ancestors.Count < (levels - 1)) && Module1.bh(childDevInst, out newChildDevInst))
+                            {
+                                ancestors.Push(childDevInst);
+                                childDevInst = newChildDevInst;
+                                continue;
+                            }
+
+                            // Failure to get a next sibling marks the last child of its parent, so the
+                            // walk goes on from the nearest ancestor that has one. If there is none,
+                            // the walk ends, which counts as success.
                             returnCode = Module1.bi(childDevInst, out newChildDevInst);
+
+                            while(!returnCode && (ancestors.Count > 0))
+                            {
+                                returnCode = Module1.bi(ancestors.Pop(), out newChildDevInst);
+                            }
 
                             if(!returnCode)
                             {
